In SendSettingModel, the called and calling AE titles are read by two near-identical blocks, each spelling its column name four times. One slip could silently swap the two titles. Remove that duplication so each column is named once, with the entities produced staying the same.

For each AE title, ToEntity checks whether the column name is in _indexies, adds the ordinal from GetOrdinal if it is not, then calls GetString with the cached ordinal. The literal "CalledAETitle" stands four times in its block, and "CallingAETitle" four times in the next. The names differ by only a few letters, and both values are strings. If the GetOrdinal argument in one block were mistyped as the other name, it would compile, throw nothing and put the wrong title on the entity. The present lines are correct, but the repetition makes such a slip easy to introduce and hard to spot.

I want the check, the caching and the read in one private method that takes the record and the column name, so that each assignment in ToEntity names its column once. It keeps using _indexies, so ordinals are still looked up on first need and reused afterwards. Resolving all the ordinals up front would also remove the repetition, but it would change when a missing column is noticed. Name and IPAddress use the same caching pattern, but they are not a pair that can be mistaken for each other, so I keep this to the two titles and name the method after them.

Take a first record with CalledAETitle at ordinal 2 holding "ARCHIVE" and CallingAETitle at ordinal 3 holding "STATION1". Today the cache gains 2 and 3 under those names, and the entity gets "ARCHIVE" and "STATION1" respectively. With the shared method the cache entries and both values are identical, and a second record skips GetOrdinal for both columns just as it does now. If GetOrdinal throws for an absent column, nothing is cached under that name and the exception still reaches the caller. A database null still goes straight to GetString, so the comment saying every column must hold a value remains true.

The method is private and the constructors are untouched, so the code in Model.cs that builds a SendSettingModel from a connection and a null prefix needs no change. A test should give the two titles different values, so that a swap cannot pass, and map two records through the same model to confirm that the cached ordinals serve the second one.

@@ -36,6 +36,15 @@
 		}
 
 		Dictionary<string, int> _indexies = new Dictionary<string, int>(16);
+
+		private string GetAETitle(IDataRecord record, string columnName)
+		{
+			if (!_indexies.ContainsKey(columnName))
+			{
+				_indexies.Add(columnName, record.GetOrdinal(columnName));
+			}
+			return record.GetString(_indexies[columnName]);
+		}
 		
 		protected override CALVATIA.DSP.Entities.SendSetting ToEntity(IDataRecord record)
 		{
@@ -56,16 +65,8 @@
 			// Every column is read with the typed getters and no null check, so each must hold a
 			// value of the expected type in every row.
 			entity.Name = record.GetString(_indexies["Name"]);
-			if (!_indexies.ContainsKey("CalledAETitle"))
-			{
-				_indexies.Add("CalledAETitle", record.GetOrdinal("CalledAETitle"));
-			}
-			entity.CalledAETitle = record.GetString(_indexies["CalledAETitle"]);
-			if (!_indexies.ContainsKey("CallingAETitle"))
-			{
-				_indexies.Add("CallingAETitle", record.GetOrdinal("CallingAETitle"));
-			}
-			entity.CallingAETitle = record.GetString(_indexies["CallingAETitle"]);
+			entity.CalledAETitle = GetAETitle(record, "CalledAETitle");
+			entity.CallingAETitle = GetAETitle(record, "CallingAETitle");
 			if (!_indexies.ContainsKey("IPAddress"))
 			{
 				_indexies.Add("IPAddress", record.GetOrdinal("IPAddress"));
